A Java object whose class extends AsyncExecutor but has no managed wrapper of its own cannot be handed to managed code as an AsyncExecutor. The nearest bound class is abstract and has no concrete stand-in, so wrapping fails with an exception. Such an object should arrive as a usable AsyncExecutor backed by the same Java reference. This matters because the Java side may return any subclass. Objects whose classes are already bound should keep their present wrapper types, and the public API should not grow.

AsyncExecutor is declared public and abstract here, and its one constructor shown beside the next class is the protected one that takes a JNI reference and an ownership mode. That suits a base class, but it leaves the runtime with nothing to construct when AsyncExecutor is the best match it can find. The present summary says as much: instances only come through a subclass such as the two below it.

The gap appears when a Java object is wrapped. The runtime starts from the object's actual Java class and climbs through its superclasses until it reaches one with a registered managed type. If that type is abstract, it looks in the same assembly for a class with the same full name plus the suffix Invoker and constructs that instead. There is no AsyncExecutorInvoker beside AsyncExecutor, so the lookup comes back empty and the wrap ends in a NotSupportedException.

Take a Java class called HiddenExecutor that extends AsyncExecutor and has no binding. Today, asking for an instance of it as AsyncExecutor climbs to AsyncExecutor, finds it abstract, finds no invoker and throws. With AsyncExecutorInvoker in place, the same climb ends in an invoker object holding the same reference, and it can be used wherever an AsyncExecutor is expected. An instance of the Java AverageExecutor, by contrast, matches its own registration on the first step, so it is wrapped as AverageExecutor both before and after.

I considered making AsyncExecutor concrete, which would also give the runtime something to build. That would misdescribe the Java type, which the file presents as an abstract base, and it would change a public declaration. FindMultiExecutor derives from AsyncExecutor in another file, and although it would still compile, the public type would no longer say what it is. Binding each missing subclass is no answer either, because the Java side can always add another. An internal invoker is the platform's own convention for this case, and it keeps the public surface as it is.

The invoker needs the same Java name as AsyncExecutor, both in its Register attribute and in its peer members, because there is no Java class that corresponds to it. What must differ is the managed type: its JniPeerMembers and ThresholdType report the invoker itself. The runtime compares that type with the object's real type when choosing between virtual and non-virtual calls, so a mismatch would make the invoker look like a user-written subclass and could bypass the Java override. ThresholdClass can stay inherited, since the Java class is the same for both. The constructor takes the reference and the ownership mode and passes them straight to the base, so ownership is treated as for any other wrapper.

Three comments have to move with the code. The summary on AsyncExecutor should say what happens to an unbound Java subclass. The file header should explain why one managed class has no Java class of its own. The line above the namespace says the file holds only what callers use, which is not true of a class that only the runtime asks for by name. Because nothing in C# refers to the invoker, a trimmed release build is worth checking; the Android tooling probably preserves it through the naming convention.

A test has to run on a device or emulator, with a small Java subclass of AsyncExecutor that is deliberately left unbound. It should fetch an instance as AsyncExecutor and assert that the result is not null, that its handle refers to the same Java object, and that its ThresholdType equals its runtime type. A second case should wrap a Java AverageExecutor and assert that the managed type is still AverageExecutor. AverageAsync returns that type, so its callers depend on the concrete match still winning over the new fallback.

@@ -4,16 +4,22 @@
  * own Java class. Its overrides of JniPeerMembers, class_ref and the threshold properties return
  * that type's values, so a derived wrapper does not resolve through its base's Java class. None of
  * the three types binds any methods.
+ *
+ * AsyncExecutorInvoker is the one managed class here without a Java class of its own. It shares
+ * AsyncExecutor's, and the runtime creates it for a Java object whose nearest bound class is
+ * AsyncExecutor, since the abstract wrapper itself cannot be instantiated.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
 
-// Binding types that the files beside this one use, in the generated style (only what callers use).
+// Binding types that the files beside this one use, in the generated style (only what callers use,
+// plus the invoker that the runtime looks up by name).
 namespace Com.Teltetia.Communication.Base.Statistical.Litepal.Crud.Async {
 	/// <summary>
-	/// Declared abstract, so managed code can only get instances of it through a subclass such as
-	/// the two below.
+	/// Declared abstract, so managed code can only get instances of it through a subclass. A Java
+	/// object whose own class is bound gets that class's wrapper; one whose class is an unbound
+	/// subclass of AsyncExecutor gets an AsyncExecutorInvoker.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/teltetia/communication/base/statistical/litepal/crud/async/AsyncExecutor", DoNotGenerateAcw=true)]
 	public abstract class AsyncExecutor : global::Java.Lang.Object {
@@ -27,6 +33,23 @@
 		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
 		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
 		protected AsyncExecutor (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+	}
+
+	/// <summary>
+	/// Concrete stand-in for AsyncExecutor. The runtime finds it by its name, which must stay the
+	/// full name of the abstract type followed by "Invoker".
+	/// </summary>
+	[global::Android.Runtime.Register ("com/teltetia/communication/base/statistical/litepal/crud/async/AsyncExecutor", DoNotGenerateAcw=true)]
+	internal class AsyncExecutorInvoker : global::Com.Teltetia.Communication.Base.Statistical.Litepal.Crud.Async.AsyncExecutor {
+		/// <summary>
+		/// The Java class is AsyncExecutor's, but the managed type is the invoker, so that the
+		/// runtime does not take an instance for a user-written subclass. ThresholdClass is
+		/// inherited because the Java class is the same.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/teltetia/communication/base/statistical/litepal/crud/async/AsyncExecutor", typeof (AsyncExecutorInvoker));
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+		public AsyncExecutorInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 
 	[global::Android.Runtime.Register ("com/teltetia/communication/base/statistical/litepal/crud/async/AverageExecutor", DoNotGenerateAcw=true)]
